The rate popup can only be walked with the arrow and page keys, so reaching the oldest or newest end of a long list takes many presses. Let Ctrl+Home and Ctrl+End jump to the first and last row while the popup is open; plain Home and End must keep working as they do now.

The key handler's summary sets out the present behaviour: Prior, Next, Up and Down open the popup when it is closed, and once it is open they move the grid selection, with the block at the end copying that row's rate into the box. All four are relative moves. No key goes straight to either end of the list, so a user far from the row they want has to keep pressing.

I want the jump to go through the same route as the existing moves: set kov to the target index, raise men_talal, and let the closing block select the row and copy its rate. Writing the selection directly inside the new cases would duplicate that block. I require Ctrl because plain Home and End belong to the caret, and anyone typing a rate needs them. I compare the modifiers for equality with Control instead of masking, so Ctrl+Shift+Home and Ctrl+Shift+End stay free for selecting text.

Take six loaded rows with index 3 selected and the popup open. Today neither Ctrl+Home nor Ctrl+End has a move of its own, so the selection should remain on 3. With the new cases Ctrl+Home sets kov to 0 and Ctrl+End sets it to 5, and the box takes the rate of that row, just as it does after an arrow press. With no rows, Home gives 0 and End gives -1; neither is a usable index, and the final check has to turn both away.

While the popup is closed the two combinations do nothing new. I prefer that to opening it, since the keys still have a caret meaning there. The event stays unhandled, so the caret may also move inside the box, which is harmless. The summary needs a sentence on this difference. Tests should pin both ends, the empty list, the closed popup, and plain Home and End leaving the selection alone.

@@ -333,7 +333,8 @@
         /// <summary>
         /// While the popup is closed, Prior, Next, Up and Down only open it (when editable). Once
         /// it is open they move the grid selection, and the block at the end copies that row's rate
-        /// into the box.
+        /// into the box. Ctrl+Home and Ctrl+End never open it; while it is open they move the
+        /// selection to the first and the last row in the same way.
         /// </summary>
         private void _textbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -421,6 +422,24 @@
                         men_talal = true;
                         e.Handled = false;
                     }
+                    break;
+                case Key.Home: //CTRL+HOME: FIRST ROW
+                    // Without Ctrl the key only moves the caret in the box.
+                    if (popup1.IsOpen && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        kov = 0;
+                        men_talal = true;
+                    }
+                    e.Handled = false;
+                    break;
+                case Key.End: //CTRL+END: LAST ROW
+                    // With no rows the result is -1, which the final check rejects.
+                    if (popup1.IsOpen && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        kov = num - 1;
+                        men_talal = true;
+                    }
+                    e.Handled = false;
                     break;
                 case Key.Return:
                     // Fills the box from the selected row only when it is zero or empty, so a
